The praise selectors Great1_1, Great1_2, Great1_3 and Great5_1 mix two "/Sounds" laughter clips in with their spoken lines. Today a caller cannot ask for spoken praise only. A scene that wants a voice line, for example to show a caption or to avoid stacking laughter on a sound effect already playing, can still get a laughter path back. I want these four selectors to accept an optional request for voice-only results. Existing calls with no arguments must keep their current lists and odds. The comments that describe how often a "/Sounds" path comes back need updating to match.

Each Great selector builds a fresh string array from the current field values and returns one entry chosen with UnityEngine.Random.Range(0, allGreat.Length). In Great1_1, Great1_2 and Great5_1 that array holds both Sound_kids_laughing_2 and Sound_kids_laughing_3. Great1_3 holds only Sound_kids_laughing_2. The doc comment on Sound_kids_laughing_2 spells out the result: a caller of any of these four can get a sound-effect path back instead of a "/VO" one. Nothing lets a caller turn that off. The only way to get voice-only praise is to switch to the Great4 selectors or Great5_2, and those draw from different lists.

The gap is real because the lists carry more than laughter. Great1_1 has the yummy and delicious lines, Great1_3 is a deliberately short list of interjections, and Great5_1 is the only list with Vo_well_done. A scene that likes one of those lists but needs a spoken line has no good choice today.

I want the option on the selectors themselves, as an optional bool parameter voiceOnly that defaults to false. C# optional parameters keep every existing call compiling unchanged. The program calls Great1_1() with further playback arguments, and Great1_2() and Great1_3() with none. Those calls keep passing nothing, so they get false and the same behaviour as now: the same array, the same Random.Range bounds and the same one-in-N odds.

One alternative is to add a second set of voice-only methods next to each selector. That would duplicate four arrays, and the lists could drift apart the first time someone edits one copy and not the other. Another is a public static flag that turns voice-only on for every caller. That clashes with the class's current shape, where the only mutable state is the path fields, and a flag set in one scene would silently change another scene's results. A per-call argument keeps the decision with the caller that needs it.

The filtering and the draw go into one private helper, PickPraise(string[] allGreat, bool voiceOnly). With voiceOnly false it draws from the array as given. With voiceOnly true it first removes entries equal to the current values of Sound_kids_laughing_2 and Sound_kids_laughing_3. It uses Array.FindAll, which comes from the System namespace the file already imports, so no new import is needed. I compare by value against the fields as they are at call time. That fits the class comment that reassignments are seen by later selector calls: if someone reassigns a laughter field, the array picks up the new value, and the filter recognises it too.

That value comparison has one edge case. If some voice field were reassigned to the exact same string as a laughter field, it would be filtered out as well. Every field is public and non-readonly, so this is possible. In that case the caller has asked for no laughter clips and the string is one, so excluding it is the right result. A second edge case is a list that would be empty after filtering. None of the four lists can become empty, since the smallest voice-only remainder is five entries in Great1_3. Still, the helper falls back to the full array rather than calling Random.Range(0, 0) and indexing an empty array. Great4_1, Great4_2, Great4_3 and Great5_2 stay as they are. They contain no laughter clips, so a voice-only parameter on them would do nothing.

The draw itself keeps the current form: UnityEngine.Random.Range(0, candidates.Length) with the int overload, whose exclusive upper bound keeps the index in range for whichever array is used. Because each selector hands its array straight to the helper, the selectors keep the property their comments describe. The array is rebuilt on every call, and the bound follows the array's length rather than a fixed number.

Here is Great1_3 with product prefix P as an example. Today a call returns "P/Sounds/Kids Laughing 2" about one time in six, and each of Vo_yo_ho, Vo_great, Vo_ah_ha, Vo_uh and Vo_nice also one time in six. Great1_3() under the new lines gives exactly that. Great1_3(true) never returns the laughter path, and each of the five voice paths, such as "P/VO/Yo Ho", comes back about one time in five. For Great5_1, Great5_1() still gives a "/Sounds" path about two calls in fifteen. Great5_1(true) draws from thirteen voice lines, so "P/VO/Well done" comes back about one time in thirteen instead of one in fifteen.

Several comments become wrong or misplaced once the index and return move into the helper, and each needs fixing. The Random.Range notes inside each selector described the index range for a fixed length. I rewrite them to state the odds for both settings: fourteen and twelve for Great1_1, twelve and ten for Great1_2, six and five for Great1_3, fifteen and thirteen for Great5_1. Each summary gains a param description, and the summaries that mention the laughter sounds now say that voiceOnly leaves them out. The doc on Sound_kids_laughing_2 also gets a clause saying the sound-effect result happens only when voice-only is not requested. The remark in Great1_1 that every result is a distinct path stays true, because filtering only removes entries.

Nothing about the stored paths changes. No field name, no clip string and no region changes, and LoadingSound is left alone. It draws from the loading sounds rather than praise, and its separate weakness of repeating the previous pick is outside this task.

A test should pin down two things. First, with voiceOnly true, many calls to each of the four selectors return only strings that contain "/VO", and never Sound_kids_laughing_2 or Sound_kids_laughing_3. Second, calls with no argument can still return a laughter path, which confirms the default is unchanged. A further check can reassign Sound_kids_laughing_2 to a new string. It should show that Great1_3(true) still never returns that field's current value, while Great1_3() still can. The test should restore the field afterwards, since it is shared static state.

@@ -99,7 +99,8 @@
     /// <summary>
     /// This field and the next one are the only "/Sounds" paths that the praise selectors below mix
     /// in with the voice lines. A caller of Great1_1, Great1_2, Great1_3 or Great5_1 can therefore
-    /// get a sound-effect path back instead of a "/VO" one.
+    /// get a sound-effect path back instead of a "/VO" one, unless it passes true for voiceOnly,
+    /// which leaves both laughter paths out of the draw.
     /// </summary>
     public static string Sound_kids_laughing_2 = AppConfigs.Product_Name + "/Sounds" + "/Kids Laughing 2";
     public static string Sound_kids_laughing_3 = AppConfigs.Product_Name + "/Sounds" + "/Kids Laughing 3";
@@ -356,9 +357,11 @@
     /// <summary>
     /// Returns one praise or reaction path picked at random from the fourteen entries in the array
     /// below. Each call builds the array afresh, so the result reflects the fields' current values.
-    /// Two of the entries are "/Sounds" laughter clips rather than voice lines.
-    /// </summary>
-    public static string Great1_1()
+    /// Two of the entries are "/Sounds" laughter clips rather than voice lines; passing true for
+    /// voiceOnly leaves them out of the draw.
+    /// </summary>
+    /// <param name="voiceOnly">When true, only the "/VO" entries of the list can be returned.</param>
+    public static string Great1_1(bool voiceOnly = false)
     {
         // The list holds fourteen entries, including the yummy and delicious lines and both
         // laughter sounds. Order has no effect beyond mapping indices to entries, since every
@@ -379,20 +382,18 @@
             SoundConfig.Vo_uh,
             SoundConfig.Vo_ah_ha
         };
-        // The int overload of UnityEngine.Random.Range excludes its upper bound. With fourteen
-        // entries it returns 0 to 13, so the index is always valid and each entry has a 1 in 14
-        // chance.
-        int index = UnityEngine.Random.Range(0, allGreat.Length);
-        // No entry here is null or repeated, so every one of the fourteen results is a distinct
-        // path.
-        return allGreat[index];
+        // Each of the fourteen entries has a 1 in 14 chance. With voiceOnly set, the two laughter
+        // sounds are dropped and each of the twelve voice lines has a 1 in 12 chance.
+        // No entry here is null or repeated, so every possible result is a distinct path.
+        return PickPraise(allGreat, voiceOnly);
     }
     
     /// <summary>
     /// Works like Great1_1 but draws from twelve entries, without the yummy and delicious lines. It
-    /// still includes both laughter sounds.
-    /// </summary>
-    public static string Great1_2()
+    /// still includes both laughter sounds unless voiceOnly is true.
+    /// </summary>
+    /// <param name="voiceOnly">When true, only the "/VO" entries of the list can be returned.</param>
+    public static string Great1_2(bool voiceOnly = false)
     {
         // Twelve entries: Great1_1's list minus Vo_yummy and Vo_delicious.
         string[] allGreat = new string[] {
@@ -409,17 +410,17 @@
             SoundConfig.Vo_uh,
             SoundConfig.Vo_ah_ha
         };
-        // Random.Range(0, 12) yields 0 to 11, so each of the twelve entries is returned one time
-        // in twelve on average.
-        int index = UnityEngine.Random.Range(0, allGreat.Length);
-        return allGreat[index];
+        // Each of the twelve entries is returned one time in twelve on average, or each of the ten
+        // voice lines one time in ten when voiceOnly is set.
+        return PickPraise(allGreat, voiceOnly);
     }
     
     /// <summary>
     /// Picks from a short list of six: four short interjections, the nice line and one laughter
-    /// sound.
-    /// </summary>
-    public static string Great1_3()
+    /// sound. Passing true for voiceOnly leaves the laughter sound out.
+    /// </summary>
+    /// <param name="voiceOnly">When true, only the "/VO" entries of the list can be returned.</param>
+    public static string Great1_3(bool voiceOnly = false)
     {
         // The trailing comma after the last entry is allowed in a C# array initializer and adds no
         // element, so the array still has six entries.
@@ -431,10 +432,9 @@
             SoundConfig.Vo_nice,
             SoundConfig.Sound_kids_laughing_2,
         };
-        // Random.Range(0, 6) yields 0 to 5. One entry of the six is Sound_kids_laughing_2, so
-        // about one call in six returns a "/Sounds" path.
-        int index = UnityEngine.Random.Range(0, allGreat.Length);
-        return allGreat[index];
+        // One entry of the six is Sound_kids_laughing_2, so about one call in six returns a
+        // "/Sounds" path. With voiceOnly set, the draw is over the five voice lines only.
+        return PickPraise(allGreat, voiceOnly);
     }
     
     /// <summary>
@@ -523,9 +523,11 @@
     
     /// <summary>
     /// The largest selector list, with fifteen entries: Great1_1's fourteen plus Vo_well_done,
-    /// which no other selector returns.
-    /// </summary>
-    public static string Great5_1()
+    /// which no other selector returns. Passing true for voiceOnly leaves the two laughter
+    /// sounds out.
+    /// </summary>
+    /// <param name="voiceOnly">When true, only the "/VO" entries of the list can be returned.</param>
+    public static string Great5_1(bool voiceOnly = false)
     {
         // Vo_well_done sits between Vo_good and Vo_oh_yeah. Because every index is equally likely,
         // its place in the list does not affect how often it is picked.
@@ -546,10 +548,9 @@
             SoundConfig.Vo_uh,
             SoundConfig.Vo_ah_ha
         };
-        // Random.Range(0, 15) gives 0 to 14. Two of the fifteen entries are laughter sounds, so
-        // about two calls in fifteen return a "/Sounds" path.
-        int index = UnityEngine.Random.Range(0, allGreat.Length);
-        return allGreat[index];
+        // Two of the fifteen entries are laughter sounds, so about two calls in fifteen return a
+        // "/Sounds" path. With voiceOnly set, each of the thirteen voice lines has a 1 in 13 chance.
+        return PickPraise(allGreat, voiceOnly);
     }
     
     /// <summary>
@@ -569,6 +570,32 @@
         // Random.Range(0, 4) yields 0 to 3, one index for each entry.
         int index = UnityEngine.Random.Range(0, allGreat.Length);
         return allGreat[index];
+    }
+
+    /// <summary>
+    /// Shared draw for the praise selectors that mix in laughter sounds. With voiceOnly set,
+    /// entries equal to Sound_kids_laughing_2 or Sound_kids_laughing_3 are left out before the
+    /// draw, and every remaining entry is equally likely. If nothing would remain, the full list
+    /// is used instead.
+    /// </summary>
+    private static string PickPraise(string[] allGreat, bool voiceOnly)
+    {
+        string[] candidates = allGreat;
+        if (voiceOnly)
+        {
+            // Entries are compared by value with the laughter fields as they are at call time, so
+            // a reassigned laughter field is still recognised.
+            string[] voiceLines = Array.FindAll(allGreat, path =>
+                path != SoundConfig.Sound_kids_laughing_2 && path != SoundConfig.Sound_kids_laughing_3);
+            if (voiceLines.Length > 0)
+            {
+                candidates = voiceLines;
+            }
+        }
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, so the index is
+        // always valid for the list being drawn from.
+        int index = UnityEngine.Random.Range(0, candidates.Length);
+        return candidates[index];
     }
 
     /// <summary>
